When a player's ladder rank has not moved since the stored one, their own row in the ranking list gives no sign of it, so "no change" looks like missing data. Show an unchanged rank on the player's own row as a plain dash without an up or down tag. The rank change mark must also never appear on another player's row or a blank row, where it would mislead.

SetInfo shows the rank change only on the row whose UID matches PlayerInfo.Inst.m_UID, and only when the stored RankingMatchGrade equals the entry's LadderGrade. Inside that case a worse rank gets the down tag and a better one the up tag, but equal ranks match neither branch, and the comment says so: both widgets stay as they were. A player who has held position therefore sees either nothing or whatever the slot showed before. The row of any other player never touches the fluctuation widgets at all, and neither does SetOff, whose summary admits it.

Adding the dash alone would make that second gap worse. RankingMatchWrap calls SetInfo with an entry picked by index, and SetOff in other cases, on the slot component it gets from a game object, so the same slot is probably reused as the list scrolls. A dash is the most ordinary result, and it would travel to a stranger's row just as an arrow can today. The mark and its clearing belong together, so I treat them as one piece of work.

The simplest shape is to clear the mark before the UID check, for every entry, and let the own-row branch fill it in again. The two existing else blocks, for a missing RankingMatchRank and for a different grade, do nothing but clear, so they become redundant and the same clearing can live in one small private method that SetOff uses too. I could instead add the same two assignments to the other-player branch and to SetOff, but that leaves four copies to keep in step. For the dash I only use the label with the colour markup already in use here, in white. A dedicated "same" tag sprite would need an atlas entry that I have no reason to think exists.

Take a stored rank of 7 and a current rank of 7 in the same grade. Today neither widget is assigned; afterwards the sprite name is null and the label is "[ffffff]-[-]", which renders as a white dash. Now take a slot that showed the player's own row with stored 8 and now 5: it holds "rankplay_tag_up" and "[ffd400]3[-]". If SetInfo then receives another player's entry, both values survive today; afterwards the sprite name is null and the label is empty. SetOff on that slot behaves the same way.

A test should pin down the equal case on a slot that previously showed an arrow, since the tag has to disappear as the dash appears. It should also cover own row to other player, own row to SetOff, and the missing-key and different-grade cases, which must stay blank and not turn into a dash: there is no comparable old rank there, so "unchanged" would be false. The up and down results keep their sprites, colours and numbers. The two comments that describe leftover marks have to change with the behaviour.

@@ -41,8 +41,7 @@
     }
 
     /// <summary>
-    /// Blanks text, place tag and base; the fluctuation sprite and label keep what they last
-    /// showed.
+    /// Blanks text, place tag and rank change mark, and puts the basic base back.
     /// </summary>
     public void SetOff()
     {
@@ -52,6 +51,13 @@
         m_Point.text = string.Empty;
         m_PT.text = string.Empty;
         m_Base.spriteName = "rankplay_slot_basic";
+        ClearFluctuation();
+    }
+
+    private void ClearFluctuation()
+    {
+        m_FluctuationSprite.spriteName = null;
+        m_FluctuationLabel.text = string.Empty;
     }
 
     public void SetInfo(LadderUserInfo _info)
@@ -88,6 +94,9 @@
         // NGUI color markup.
         m_PT.text = "[ffd400]PT[-]";
 
+        // The slot may have shown another entry before, so its rank change mark goes first.
+        ClearFluctuation();
+
         if (_info.UID != PlayerInfo.Inst.m_UID)
         {
             m_Base.spriteName = "rankplay_slot_basic";
@@ -99,7 +108,7 @@
             // Change is shown only on the player's own row, and only when the stored grade equals
             // this entry's grade, so ranks from another group are never compared. Stored 5 and now
             // 8 shows the down tag with 3 in blue, while stored 8 and now 5 shows up 3 in yellow.
-            // Equal ranks leave both widgets as they were.
+            // Equal ranks show a white dash without a tag.
             if (PlayerPrefs.HasKey("RankingMatchRank"))
             {
                 if (PlayerPrefs.GetInt("RankingMatchGrade") == _info.LadderGrade)
@@ -115,17 +124,11 @@
                         m_FluctuationSprite.spriteName = "rankplay_tag_up";
                         m_FluctuationLabel.text = string.Format("[ffd400]{0}[-]", (oldRank - _info.NowRank));
                     }
+                    else
+                    {
+                        m_FluctuationLabel.text = "[ffffff]-[-]";
+                    }
                 }
-                else
-                {
-                    m_FluctuationSprite.spriteName = null;
-                    m_FluctuationLabel.text = string.Empty;
-                }
-            }
-            else
-            {
-                m_FluctuationSprite.spriteName = null;
-                m_FluctuationLabel.text = string.Empty;
             }
         }
     }
